When a principal is assigned to a PrincipalAllowedAreas record, or two such records compare as unequal, nothing is left behind to diagnose it. A fault in the native assignment cannot be tied to a record, and an unequal result does not say whether the principal or the allowed areas differed. Provide opt-in diagnostics under the trace name "PrincipalAllowedAreas", silent by default, without writing Sid contents.

The Principal setter turns two wrappers into raw addresses and passes them straight to Module1.abtk. If that call faults or writes somewhere unexpected, the managed side has kept no record of which addresses went in. Equals has a similar blind spot: it joins the principal comparison and the AllowedAreas comparison with && and folds both into one false. Someone asking why two entries are treated as different has to attach a debugger to learn which half disagreed. The setter is on an ordinary path too, because the settings view model creates a record with an object initializer that assigns Principal.

I want this to be opt-in. Trace.WriteLine would be the shortest route, but it writes to every shared listener all the time, and Equals may well be called in loops. Debug.WriteLine disappears from release builds, which is where a native fault is hardest to reproduce. A TraceSource named "PrincipalAllowedAreas" starts with its switch off, can be turned on by name, and lets me check the level before boxing the addresses. I log addresses and the name of the differing half only. Sid bytes identify an account, so they stay out of the output.

In the setter the message has to come before Module1.abtk, since a message after it would be lost in exactly the case that matters. I read this record's address once into a local, so the traced value is the same one the native call receives. value.NativeValue is still read first, so assigning null throws as it does today, with no trace entry. One caveat is that a buffering listener can lose its last entry if the process dies, so whoever enables this for a crash should also turn on auto flush.

In Equals I keep the order and the short circuit: the principals are compared first, and AllowedAreas is only compared when they match. The message therefore names the first difference found, not every difference. Take two records at 0x1A40 and 0x1B80 with the same Sid but different allowed areas. Today the result is false and nothing else happens. Afterwards it is still false, and with verbose tracing on there is an entry reading "Record 0x1A40 differs from 0x1B80 in allowed areas". If the Sids differ as well, the entry ends in "principal". Equal records return true and write nothing. The two early returns above the comparison stay silent, because no second record has been compared at that point.

Both addresses are read before the GC.KeepAlive calls at the end of Equals, so the wrappers are still reachable while the message is built. A test should attach a listener at verbose level and pin down the entry for a principal mismatch, the entry for an areas mismatch, and silence for equal records. It should also check that an assignment writes one entry, and that with the switch left at its default the results are the same and nothing is written.

@@ -11,6 +11,7 @@
 using NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility;
 using NorveVia.UI.Framework.Eka.NativeStructs;
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -19,6 +20,10 @@
     [NativeStructInfo(Id = 2690243921u)]
     public partial class PrincipalAllowedAreas : EkaStruct, IUnknownStruct
     {
+        // Off unless a listener configuration raises the level. Messages carry addresses only,
+        // never Sid contents.
+        private static readonly TraceSource s_traceSource = new TraceSource("PrincipalAllowedAreas");
+
         /// <summary>
         /// Holder-only binding with the fixed type id.
         /// </summary>
@@ -66,9 +71,15 @@
                 // value.NativeValue is dereferenced here, so assigning null throws before
                 // Module1.abtk is reached.
                 NativeRecord72* v = (NativeRecord72*)value.NativeValue;
+                NativeRecord72* target = (NativeRecord72*)GetNativeValue();
+                // Traced before the native call, so that the addresses are known if it faults.
+                if (s_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    s_traceSource.TraceEvent(TraceEventType.Verbose, 1, "Assigning principal 0x{0:X} to record 0x{1:X}", (long)v, (long)target);
+                }
                 // Module1.abtk receives this record's address, typed as NativeRecord72, first and
                 // the new principal's address second.
-                Module1.abtk((NativeRecord72*)GetNativeValue(), v);
+                Module1.abtk(target, v);
                 GC.KeepAlive(this);
                 // The assigned principal is kept alive because only its raw address was passed on.
                 GC.KeepAlive(value);
@@ -87,16 +98,25 @@
             {
                 return false;
             }
-            bool result;
+            // Names the first half that differs, or stays null when both match.
+            string difference = null;
             // Principal.Equals compares Sid bytes only. Two entries whose Sids match and whose
             // AllowedAreas are equal therefore count as the same.
-            if (Principal.Equals(principalAllowedAreas.Principal) && AllowedAreas.Equals(principalAllowedAreas.AllowedAreas))
+            if (!Principal.Equals(principalAllowedAreas.Principal))
             {
-                result = true;
+                difference = "principal";
             }
-            else
+            else if (!AllowedAreas.Equals(principalAllowedAreas.AllowedAreas))
             {
-                result = false;
+                difference = "allowed areas";
+            }
+            bool result = difference == null;
+            if (!result && s_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                unsafe
+                {
+                    s_traceSource.TraceEvent(TraceEventType.Verbose, 2, "Record 0x{0:X} differs from 0x{1:X} in {2}", (long)GetNativePointer(), (long)principalAllowedAreas.GetNativePointer(), difference);
+                }
             }
             // Keeps both wrappers reachable until the comparisons have finished reading native
             // memory.
